The loading screen loses its place when it is merely shown again. Calling InitTextState during the download step puts the progress bar back to zero although the download has not restarted. A step selected before Start runs is also thrown away: the screen jumps back to the verify panel and takes that as its current step. Showing the current step again should leave both the step and the progress as they are, and Start should respect a step already chosen. A fresh screen must still open on verify, and entering the download step must still begin at zero.

The class keeps the current step in _now and shows one of four panels for it. Each of the four public step methods does two jobs at once: it moves the screen to a step, and it toggles the panels so that only that step's panel is active. DownloadingAsset has a third job, putting the progress bar back to zero when a bar is assigned. That combination is right for a caller who really is moving on, but the class also uses these methods internally just to show what is already there.

InitTextState is the clearest case. It switches on _now and calls the matching step method, so for DownloadAsset it goes through DownloadingAsset and picks up the reset. The comment above the switch even records this as a side effect. The method's purpose, going by its name and by what the other three cases do, is to refresh the display of the current step, probably after the interface language changes. Nothing about that means the download has started over.

Start has a related fault in the other direction. It calls Verifying unconditionally, and Verifying writes Verify into _now. Unity runs Start some time after the component is added, not inside AddComponent, and later still if the object is inactive. Bootstrap adds this component at runtime and drives it through ConnectingServer, DownloadingAsset and LoadingData. Whether it ever does so before Start has run depends on its timing, which I still have to check, but this class should not depend on that order.

Take the bar first. Suppose the screen is on the download step and LoadingProgressBar.Value is 0.6 when InitTextState is called. Under the present lines the DownloadAsset case runs, DownloadingAsset toggles the panels to the arrangement they already have, and the bar's value becomes 0. It stays there until somebody writes a new progress value; if the download is stalled, the user sees an empty bar for as long as the stall lasts. Under the new lines the same panel stays active and the value is still 0.6.

Now take the step. Suppose the component is added, its panels are assigned, ConnectingServer is called, and only then does Start run. At present _now goes from ConnectServer back to Verify, the verifying panel comes on and the connectingServer panel goes off. A later InitTextState repeats the mistake faithfully, because _now itself is wrong. With the change, Start finds ConnectServer in _now, leaves it alone and shows the connectingServer panel.

The common cause is that there is no way to show a step without entering it. So I want one private method, ShowCurrentStep, that derives all four panel states from _now and touches nothing else. Start and InitTextState call it directly. The four step methods set _now and then call it, and DownloadingAsset alone goes on to reset the bar. Entering and showing become separate things, and each caller gets the one it means.

A smaller remedy would be to have InitTextState save the bar's value and restore it after the switch, or to give DownloadingAsset a parameter that skips the reset. Either would repair the 0.6 case, but both keep the tangle that caused it, and neither helps Start. Start could be guarded by a flag saying that some step method has already run, yet _now already holds that information: it is initialised to Verify, so showing whatever it contains gives the right answer whether or not anyone has called in before.

Deriving the panels from _now also replaces four hand-written arrangements of true and false with a single set of comparisons. Each panel is active exactly when _now equals its step, so for the four real steps the result matches what each method sets today. I keep the toggling in the same sequence, verifying, connectingServer, downloadAsset, loadingData, so that any enable or disable handlers on those panels fire in the order they do now.

NONE needs a moment's thought. The present switch has no case for it, so it would leave the panels untouched, whereas comparing against _now would hide all four. The step methods only ever store the four real steps and the field starts at Verify, so NONE never becomes the current step and the difference cannot be reached. I would not add a branch for it, but the enum comment speaks of cases in InitTextState that will no longer exist, so it has to be reworded. The class summary also says that Start shows the verify step, which is only true until a caller has picked another.

For callers, the public methods keep their names and signatures. DownloadingAsset still resets an assigned bar every time it is called, including when the screen is already on that step, because an explicit call is a request to begin the download step. Bootstrap writes its download progress to LoadingProgressBar.Value, and that is unaffected. The differences a caller can notice are the two wanted ones: InitTextState no longer clears the bar, and Start no longer overrides an earlier choice.

Some conditions stay as strict as before. All four panel transforms must be assigned by the time any of these methods runs, since they are dereferenced without a check both now and afterwards. The bar remains optional, because the null test around the reset stays where it is. If Start runs after DownloadingAsset and after some progress has been written, the value survives, since ShowCurrentStep never reaches the bar.

A test should build the component with four panel objects and a bar, and pin down four things. With no earlier call, Start leaves only verifying active. With ConnectingServer called first, Start leaves only connectingServer active, and a following InitTextState keeps it so. After DownloadingAsset and a value of 0.6, InitTextState leaves the value at 0.6 with downloadAsset active. Finally, a second explicit DownloadingAsset returns the value to 0, which guards against the reset being lost along with its unwanted trigger.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-step loading screen. Each step method records its step in _now and activates only
- * its own panel among verifying, connectingServer, downloadAsset and loadingData. Start shows the
- * verify step, and InitTextState re-applies whichever step is current. SetLoadingText writes a UI
+ * its own panel among verifying, connectingServer, downloadAsset and loadingData. Start and
+ * InitTextState only show the panel of the current step, which is the verify step until a caller
+ * picks another. They change neither the step nor the progress bar. SetLoadingText writes a UI
  * string into the current language's slot of the text for a given step.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 	public enum LoadingState
 	{
 		/// <summary>
-		/// NONE has no case in InitTextState, so it changes nothing there. The other values double
-		/// as indexes into _LoadingText.
+		/// NONE is never the current step. It matches no panel, so showing it would hide all four.
+		/// The other values double as indexes into _LoadingText.
 		/// </summary>
 		NONE = (-1),
 		Verify = 0,
@@ -31,63 +32,42 @@
 	public SpriteText LoadingPercentText;
 	private MainLoadingBrown.LoadingState _now = MainLoadingBrown.LoadingState.Verify;
 	
+	// A step method may be called before Start runs, so Start keeps whatever step is current.
+	// Without such a call that is Verify, the initial value of _now.
 	private void Start()
 	{
-		Verifying();
+		this.ShowCurrentStep();
 	}
 	public void InitTextState()
 	{
-		// Re-running the current step's method toggles the panels again. For DownloadAsset this
-		// also resets the progress bar to zero.
-		switch(this._now)
-		{
-				case LoadingState.Verify:
-				{
-					this.Verifying();
-					break;
-				}
-				case LoadingState.ConnectServer:
-				{
-					this.ConnectingServer();
-					break;
-				}
-				case LoadingState.DownloadAsset:
-				{
-					this.DownloadingAsset();
-					break;
-				}
-				case LoadingState.LoadData:
-				{
-					this.LoadingData();
-					break;
-				}
-		}
+		// The step is only shown again, not entered again, so download progress is kept.
+		this.ShowCurrentStep();
+	}
+	// Activates the panel that belongs to _now and deactivates the other three. It has no other
+	// effect, so it can be called at any point during a step.
+	private void ShowCurrentStep()
+	{
+		this.verifying.gameObject.SetActive(this._now == LoadingState.Verify);
+		this.connectingServer.gameObject.SetActive(this._now == LoadingState.ConnectServer);
+		this.downloadAsset.gameObject.SetActive(this._now == LoadingState.DownloadAsset);
+		this.loadingData.gameObject.SetActive(this._now == LoadingState.LoadData);
 	}
 	public void Verifying()
 	{
 		this._now = MainLoadingBrown.LoadingState.Verify;
-		this.verifying.gameObject.SetActive(true);
-		this.connectingServer.gameObject.SetActive(false);
-		this.downloadAsset.gameObject.SetActive(false);
-		this.loadingData.gameObject.SetActive(false);
+		this.ShowCurrentStep();
 	}
 	public void ConnectingServer()
 	{
 		this._now = MainLoadingBrown.LoadingState.ConnectServer;
-		this.verifying.gameObject.SetActive(false);
-		this.connectingServer.gameObject.SetActive(true);
-		this.downloadAsset.gameObject.SetActive(false);
-		this.loadingData.gameObject.SetActive(false);
+		this.ShowCurrentStep();
 	}
 	public void DownloadingAsset()
 	{
 		this._now = MainLoadingBrown.LoadingState.DownloadAsset;
-		this.verifying.gameObject.SetActive(false);
-		this.connectingServer.gameObject.SetActive(false);
-		this.downloadAsset.gameObject.SetActive(true);
-		this.loadingData.gameObject.SetActive(false);
-		// Progress restarts at zero each time this step is entered, and only when a bar is
-		// assigned.
+		this.ShowCurrentStep();
+		// Progress restarts at zero each time this method enters the step, and only when a bar is
+		// assigned. Showing the step again through InitTextState or Start does not reset it.
 		if (null != LoadingProgressBar)
 		{
 			LoadingProgressBar.Value = 0f;
@@ -96,10 +76,7 @@
 	public void LoadingData()
 	{
 		this._now = MainLoadingBrown.LoadingState.LoadData;
-		this.verifying.gameObject.SetActive(false);
-		this.connectingServer.gameObject.SetActive(false);
-		this.downloadAsset.gameObject.SetActive(false);
-		this.loadingData.gameObject.SetActive(true);
+		this.ShowCurrentStep();
 	}
 	
 	private void SetLoadingText(MainLoadingBrown.LoadingState eState, ELpUITextGuid eUITextGuid)
